The help dialog's setup code builds its two menu buttons, their captions, the title and the two page arrows by repeating the same half-dozen calls for each one. The left and right arrow handlers, and the show and hide slides, also repeat each other almost line for line. Any tweak to how a button looks, how a page turn is logged or how a slide starts has to be made in two places, and the copies can drift apart. The goal is one shared path for each of these patterns, with unchanged layout, sounds, analytics event names and animations.

The dialog builds its controls by hand. The tutorial button and the close button each repeat the same sequence. A button is created on the shared toolkit with "mainBtn.png", resized with ButtonBkgType.mainBtn, parented to the dialog and given the "buttonClick" sound. It is placed some number of its own heights above the bottom and added as a child. Then a text instance is created one z step behind it from a localized key, registered in loc_texts, parented to the button, coloured with Definitions.COLORTEXT and centred. Only four things differ between the two buttons: the text key, the height multiplier (1.75 against 0.4), and the touch handler and final scale.

The title text follows the same caption pattern: localized key, loc_texts registration, parent, colour, positionCenter. Its parent is the hidden infoPlaceholder sprite rather than a button, and it is also added to texts. So there are three copies of the caption code, and the two button blocks also repeat all of the button setup around them.

The two arrows are another near-copy. Both come from this.manager with "help_arrow.png", are parented to the dialog, use the click sound, sit 1.3 of their height from a bottom corner and are added as children. The left one is mirrored and goes to pixelsFromBottomLeft. The right one goes to pixelsFromBottomRight.

Beyond setup, onLeftButton and onRightButton differ only in which helpPages method they call and in the word inside the analytics event name. Each then calls updateArrows and logs "helpPageLeft_" or "helpPageRight_" followed by the current page. onShow and onHide both start a slide by setting Moving and helpPages.Moving to true before calling positionFromTo.

This duplication is the whole problem. Suppose someone changes the caption colour, switches the click sound, or adds a step such as a second localization registration. They have to find every copy, and missing one gives a dialog where one button behaves unlike its neighbour. The logging strings are the most fragile part, because a typo in one handler silently splits an analytics series.

I want one small private helper per pattern. The caption helper takes the text key, the parent sprite and the z index, and returns the UITextInstance. The title still needs its texts.Add call, and it keeps that at the call site rather than pushing a flag into the helper. Typing the parent parameter as UISprite covers all three cases. infoPlaceholder is a UISprite, and UIButton values are already passed wherever a UISprite is accepted, for example to Definitions.resizeButton. The assignment to parentUIObject is the same assignment the current lines make.

The menu-button helper takes the key, the multiplier and the z index. It creates, resizes, parents, sets the sound, positions, adds the child and attaches the caption at z minus one. Then it returns the button. I considered passing the touch handler into the helper. That would mean naming the delegate type behind onTouchUp, which this class never spells out. Having the caller subscribe to the returned button avoids guessing that type, and it keeps each handler visible next to the button it belongs to. The per-button scale is also set at the call site, after the helper returns. That keeps the current order, in which the scale is applied only after the caption has been centred.

For the arrows, a helper takes a bool for the left-pointing variant. The mirror flag is set only for that variant, right after creation as it is today. The right arrow never touches MirrorH now, and I would rather not start assigning false to it. The 1.3-height offset is computed once, and an if chooses between the two corner placements. Again the caller wires onLeftButton or onRightButton to the returned arrow and assigns the public leftArrow and rightArrow fields. Those fields are public, so other code may read them, and they have to keep being set exactly as before.

The page-turn handlers keep their distinct calls into helpPages. The shared tail moves into one method that takes the direction word: it runs updateArrows and then logs "helpPage" + direction + "_" + the current page. For "Left" and "Right" this produces exactly the strings the handlers build today, so the event names the analytics backend receives do not change. The comment saying the refresh comes before logging moves with that code, because it is still true there. The UIDHelpPages side calls updateArrows directly, and that method is untouched.

The slide start becomes a tiny method that raises both Moving flags. Both onShow's animated branch and onHide call it. I deliberately leave onShownAction and onHideAction alone. They clear only helpPages.Moving and leave the dialog's own flag to the base class, probably inside base.onShownAction and base.onHideAction. A symmetric "stop sliding" helper that cleared both flags would risk changing that behaviour. I also do not fold the positionFromTo calls into the helper, because that would mean declaring a parameter for the easing functions whose exact delegate type this file never states.

Two examples. Take a mainBtn whose resized height is 80 pixels. The tutorial button currently sits (int)(80 * 1.75f) = 140 pixels from the bottom and the close button (int)(80 * 0.4f) = 32 pixels. With the helper the same expression runs with the multiplier passed in, so the results are again 140 and 32. Now take pressing the right arrow while on page 1 of 3, assuming helpPages moves to page 2. Today the log is "helpPageRight_2" and the title becomes the localized title followed by " (2 ", the localized "OF", and " 3)". With the shared tail the concatenation "helpPage" + "Right" + "_" + "2" gives the same "helpPageRight_2", and updateArrows produces the same title.

Ordering changes are small and, as far as I can tell, harmless. The touch handlers are now subscribed after the button has been positioned, given its caption and added as a child, instead of right after resizing. Subscribing to an event has no visual effect and nothing can fire before the dialog is shown, so this should not matter. The caption is still created after the button is added, as it is now. The close button's scale still ends up at 1.2 horizontally and vertically and 1 in depth, and the tutorial button's at 1, 1, 1.

Edge cases are limited to the parameters. The z index passed to the helpers is the same local int that addUIButtons already derives from this.zIndex. The captions still get that value minus one. The placeholder sprite, which uses this.zIndex minus one directly, is not touched. The existing comments about the tutorial button sitting 1.75 heights above the bottom and the arrows sitting 1.3 heights above the corners stay next to the calls that now carry those numbers, so they remain accurate.

A test, or a manual check in the editor, should confirm the following. Both menu buttons and both arrows appear in the same places with the same captions and sounds. The left arrow is still mirrored. loc_texts still holds the "HELP_T", "TUTORIAL" and "MENU" entries, so language switching keeps working. Paging in both directions logs the same event names as before. Show and hide still slide over 0.3 and 0.2 seconds with both Moving flags raised during the slide. The UIDialogsManager path that constructs the dialog and assigns helpPages needs no change, because no public member's name or type changes.

@@ -69,62 +69,73 @@
         addChild(infoPlaceholder);
         infoPlaceholder.hidden = true;
 
-        titleText = UIManager.Instance.uiTextButton.addTextInstance(LanguageManager.getText("HELP_T"), 0f, 0f, zIndex - 1);
-        loc_texts.Add("HELP_T", titleText);
-        titleText.parentUIObject = infoPlaceholder;
-        titleText.color = Definitions.COLORTEXT;
-        titleText.positionCenter();
+        titleText = addCenteredText("HELP_T", infoPlaceholder, zIndex - 1);
         texts.Add(titleText);
 
-        UIButton tutorial = UIButton.create(UIManager.Instance.uiToolkit, "mainBtn.png", "mainBtn.png", 0, 0, zIndex);
-        Definitions.resizeButton(tutorial, ButtonBkgType.mainBtn);
-        tutorial.onTouchUp += onTutorialButton;
-        tutorial.parentUIObject = this;
-        tutorial.TouchSoundID = "buttonClick";
         // Placed 1.75 button heights above the bottom so it stacks above the close button, which
         // sits 0.4 heights above the bottom.
-        tutorial.pixelsFromBottom((int)((tutorial.height) * 1.75f));
-        addChild(tutorial);
-
-        UITextInstance tutorialText = UIManager.Instance.uiTextButton.addTextInstance(LanguageManager.getText("TUTORIAL"), 0f, 0f, zIndex - 1);
-        loc_texts.Add("TUTORIAL", tutorialText);
-        tutorialText.parentUIObject = tutorial;
-        tutorialText.color = Definitions.COLORTEXT;
-        tutorialText.positionCenter();
+        UIButton tutorial = addMenuButton("TUTORIAL", 1.75f, zIndex);
+        tutorial.onTouchUp += onTutorialButton;
         tutorial.scale = new Vector3(1f, 1f, 1f);
 
-        UIButton closeBtn = UIButton.create(UIManager.Instance.uiToolkit, "mainBtn.png", "mainBtn.png", 0, 0, zIndex);
-        Definitions.resizeButton(closeBtn, ButtonBkgType.mainBtn);
+        UIButton closeBtn = addMenuButton("MENU", 0.4f, zIndex);
         closeBtn.onTouchUp += onCloseButton;
-        closeBtn.parentUIObject = this;
-        closeBtn.TouchSoundID = "buttonClick";
-        closeBtn.pixelsFromBottom((int)((closeBtn.height) * 0.4f));
-        addChild(closeBtn);
-
-        UITextInstance closeText = UIManager.Instance.uiTextButton.addTextInstance(LanguageManager.getText("MENU"), 0f, 0f, zIndex - 1);
-		loc_texts.Add("MENU", closeText);
-        closeText.parentUIObject = closeBtn;
-        closeText.color = Definitions.COLORTEXT;
-        closeText.positionCenter();
-		closeBtn.scale = new Vector3(1.2f,1.2f,1);
+        closeBtn.scale = new Vector3(1.2f, 1.2f, 1);
 
         // The arrows use this dialog's own manager rather than the shared toolkit; the left one is
         // the same image mirrored horizontally, and both sit 1.3 of their height above the bottom
         // corners.
-        leftArrow = UIButton.create(this.manager, "help_arrow.png", "help_arrow.png", 0, 0, zIndex);
-        leftArrow.MirrorH = true;
+        leftArrow = addArrowButton(true, zIndex);
         leftArrow.onTouchUp += onLeftButton;
-        leftArrow.parentUIObject = this;
-        leftArrow.TouchSoundID = "buttonClick";
-        leftArrow.pixelsFromBottomLeft((int)((leftArrow.height) * 1.3f), 0);
-        addChild(leftArrow);
-
-        rightArrow = UIButton.create(this.manager, "help_arrow.png", "help_arrow.png", 0, 0, zIndex);
+
+        rightArrow = addArrowButton(false, zIndex);
         rightArrow.onTouchUp += onRightButton;
-        rightArrow.parentUIObject = this;
-        rightArrow.TouchSoundID = "buttonClick";
-        rightArrow.pixelsFromBottomRight((int)((rightArrow.height) * 1.3f), 0);
-        addChild(rightArrow);
+    }
+
+    private UITextInstance addCenteredText(string textKey, UISprite parent, int textZIndex)
+    {
+        UITextInstance text = UIManager.Instance.uiTextButton.addTextInstance(LanguageManager.getText(textKey), 0f, 0f, textZIndex);
+        loc_texts.Add(textKey, text);
+        text.parentUIObject = parent;
+        text.color = Definitions.COLORTEXT;
+        text.positionCenter();
+        return text;
+    }
+
+    private UIButton addMenuButton(string textKey, float heightsFromBottom, int buttonZIndex)
+    {
+        UIButton button = UIButton.create(UIManager.Instance.uiToolkit, "mainBtn.png", "mainBtn.png", 0, 0, buttonZIndex);
+        Definitions.resizeButton(button, ButtonBkgType.mainBtn);
+        button.parentUIObject = this;
+        button.TouchSoundID = "buttonClick";
+        button.pixelsFromBottom((int)(button.height * heightsFromBottom));
+        addChild(button);
+
+        addCenteredText(textKey, button, buttonZIndex - 1);
+        return button;
+    }
+
+    private UIButton addArrowButton(bool pointsLeft, int buttonZIndex)
+    {
+        UIButton arrow = UIButton.create(this.manager, "help_arrow.png", "help_arrow.png", 0, 0, buttonZIndex);
+        if (pointsLeft)
+        {
+            arrow.MirrorH = true;
+        }
+        arrow.parentUIObject = this;
+        arrow.TouchSoundID = "buttonClick";
+
+        int offsetFromBottom = (int)(arrow.height * 1.3f);
+        if (pointsLeft)
+        {
+            arrow.pixelsFromBottomLeft(offsetFromBottom, 0);
+        }
+        else
+        {
+            arrow.pixelsFromBottomRight(offsetFromBottom, 0);
+        }
+        addChild(arrow);
+        return arrow;
     }
 
     public override void afterFullInitialized()
@@ -151,16 +162,20 @@
     private void onLeftButton(UIButton sender)
     {
         helpPages.onLeftArrowButton(sender);
+        afterPageTurn("Left");
+    }
+
+    private void onRightButton(UIButton sender)
+    {
+        helpPages.onRightArrowButton(sender);
+        afterPageTurn("Right");
+    }
+
+    private void afterPageTurn(string direction)
+    {
         // Refreshed before logging so the arrows and title already reflect the new page.
         updateArrows();
-        ParseManager.LogEvent("buttonsUI", "helpPageLeft_" + helpPages.CurrentPage.ToString(), "UIDHelp", "uiState");
-    }
-
-    private void onRightButton(UIButton sender)
-    {
-        helpPages.onRightArrowButton(sender);
-        updateArrows();
-        ParseManager.LogEvent("buttonsUI", "helpPageRight_" + helpPages.CurrentPage.ToString(), "UIDHelp", "uiState");
+        ParseManager.LogEvent("buttonsUI", "helpPage" + direction + "_" + helpPages.CurrentPage.ToString(), "UIDHelp", "uiState");
     }
 
     public void updateArrows()
@@ -186,8 +201,7 @@
             // Both the dialog and the pages are marked as moving for the 0.3 second slide;
             // onShownAction clears the pages' flag when it finishes, while the instant path
             // neither sets the flags nor calls onShownAction here.
-            Moving = true;
-            helpPages.Moving = true;
+            beginSlide();
 
             UIAnimation animation = this.positionFromTo(0.3f, outOfScreenPos, onScreenPos, Easing.Back.easeOut);
             animation.onComplete += () => { onShownAction();  };
@@ -206,10 +220,15 @@
         base.onShownAction();
     }
 
-    public override bool onHide()
+    private void beginSlide()
     {
         Moving = true;
         helpPages.Moving = true;
+    }
+
+    public override bool onHide()
+    {
+        beginSlide();
 
         // The slide out lasts 0.2 seconds, and only when it completes does onHideAction hide the
         // pages and pick the next screen.
